The "Estimate radius?" window asks for a decision without showing how many reference points the estimate would rest on, though it is given that number. Show the count beneath the question, worded correctly for a single point, so the user can judge whether estimating makes sense.

The window receives a reference-point count and keeps it in `iNumberOfRefPoints`, but the comment on that field says outright that it is only stored. The one thing drawn is the fixed text "Estimate radius?". A user deciding whether to estimate a radius probably cares a good deal how many points are behind it, and the form holds that number without using it.

I want the count as a second line of text in the same font and colour as the prompt, so I draw it in `LabelSettings` with the same `DrawString` approach instead of adding a Label control. Appending it to the prompt string would be shorter, but both lines would then share a rectangle of height `PrepareUpdateLabelHeight`, which may be meant for a single line and could clip the second. A separate rectangle that starts at 60 plus that height avoids this, and since the sum is formed before `AdjustToScreenSize`, both rectangles scale together. The prompt keeps its own text and position.

With a count of 4, the form now draws only "Estimate radius?"; afterwards it also draws "4 reference points" underneath. With a count of 1 the present output is the same lone prompt, while the new second line reads "1 reference point". Zero takes the plural form, "0 reference points", which is honest and useful to see. I don't reject odd values here, because judging whether the count is sufficient probably belongs to whoever opens the window.

The field comment has to change, since the value is no longer merely stored. The drawing also depends on the count being assigned before `LabelSettings` runs, so that order must hold in every constructor. A check should open the form with 0, 1 and 4 points and confirm the wording each time, and should look on a small screen to see that the second line stays clear of the buttons, because their position still has to be checked against the new rectangle. I leave the GPS rod length out: its unit isn't evident here, and a bare number would confuse more than it helps.

@@ -37,7 +37,7 @@
 		#endregion
 
 		/// <summary>
-		/// Reference-point count passed in by the caller; it is only stored here.
+		/// Reference-point count passed in by the caller; LabelSettings draws it below the prompt.
 		/// </summary>
 		int iNumberOfRefPoints;
 
@@ -146,6 +146,24 @@
                 new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
 				SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 
 				60f, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+
+			// Tells the user how many reference points the estimate would be based on.
+			string sRefPoints;
+			if (this.iNumberOfRefPoints == 1)
+			{
+				sRefPoints = "1 reference point";
+			}
+			else
+			{
+				sRefPoints = this.iNumberOfRefPoints.ToString() + " reference points";
+			}
+
+			// The second rectangle starts where the prompt's rectangle ends, before scaling.
+			this.Graphics_ZalriViaForm.DrawString(sRefPoints,
+				(SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f)),
+				new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+				SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 
+				60f + mainMenuForm.graphicParameters.PrepareUpdateLabelHeight, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
 		}
 		#endregion
 
